Every call to ejecutarSP and ejecutarQry builds a new INIT context only to read its connection string, and never disposes it. These two methods carry almost all of the application's database traffic, from sequence updates to report queries. So each small query pays for constructing a data context and its connection object, and leaves both for the garbage collector.

The connection string should be resolved once per process and reused for every later call. Results, exceptions and connection handling must stay exactly as they are, and ejecutarQryPorConexion must keep using the string its caller passes.

Both ejecutarSP and ejecutarQry begin the same way. They instantiate INIT, read contexto.Database.Connection.ConnectionString, and copy that value into a fresh SqlConnection. The context is never used again, and nothing disposes it. INIT is evidently an Entity Framework context, because Database.Connection is its API. Constructing one and touching Database.Connection means resolving the connection through the context's infrastructure and creating a DbConnection object that is then abandoned. That is real per-call work and allocation. It happens before the query ever reaches the server, and in the methods that the controllers call for nearly everything: sequence counters, transaction types, catalog lookups and report tables.

The connection string this produces is the same on every call. It depends only on how INIT resolves its connection, which is probably the application configuration, and not on any argument of ejecutarSP or ejecutarQry. Computing it once and keeping it removes the repeated context construction entirely. The SqlConnection is still new per call, so ADO.NET pooling keeps working exactly as today, and the connection lifecycle in the try and finally blocks stays unchanged.

I want the resolution in one private static helper that both methods call, backed by a static volatile field and a lock object. The fast path reads the field and returns it when it is set. The slow path takes the lock, checks again, builds INIT inside a using block, stores the string and releases the context. That also fixes the missing disposal for the one context that is still created. Double-checked locking with a volatile field is enough here because the cached value is an immutable string. I prefer this over a single shared INIT instance kept alive for the process. A DbContext is not thread-safe and holds state the methods do not need, whereas a plain string has no such concerns. I also keep the helper private. The method names and signatures that the controllers and Conexion depend on do not change.

The helper is called at the same point where the context's connection string used to be read, before the try block. A failure while building INIT therefore still propagates straight to the caller, without going through catch or finally. Nothing is stored in that case, so the next call simply tries again, which matches today's behaviour of retrying on every call. The SqlConnection still receives its ConnectionString from a property assignment, so the rest of both methods reads as before.

ejecutarQryPorConexion stays untouched. Conexion calls it with strings it assembles itself, for master on a newly found instance, for RESTORE FILELISTONLY and for DROP DATABASE. Those strings vary per call and must never be cached. One thing still has to be checked: whether anything in the program changes INIT's configured connection while the process is running, for example a setup step that rewrites the configuration and refreshes it. If so, that path would need the process restarted to pick up the new database. The connection-related work in Conexion goes through its own strings, so this is probably not the case. The header comment currently says both methods read from a new INIT context, and that becomes false, so it has to describe the resolve-once behaviour instead.

As an example, take a controller that calls ejecutarQry with a sequence UPDATE on each of 200 iterations. Under the present lines that creates 200 INIT contexts and 200 undisposed connection objects on top of the 200 SqlConnections. Under the new lines the first call creates one INIT, disposes it and stores the string. The other 199 calls only read a static field before opening their own pooled SqlConnection. In both cases each call returns the same DataSet.

Likewise, a call to ReportesControlador that takes ejecutarQry(...).Tables[0] gets the same table either way. Only the overhead before the open disappears.

A test should pin down three things. Two consecutive calls to ejecutarQry, and a call to ejecutarSP after one to ejecutarQry, must use identical connection strings, and they must equal what a freshly built INIT reports. Concurrent first calls from several threads must all succeed and agree on the value. An exception from the query itself must still reach the caller, with the connection left closed.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL Server commands and returns every result set in a DataSet. ejecutarSP and ejecutarQry
- * read the connection string from a new INIT context, while ejecutarQryPorConexion takes it from
- * the caller. Each call opens its own SqlConnection, fills the DataSet through a SqlDataAdapter
+ * read the connection string of the INIT context, which is built and disposed once per process
+ * and then reused, while ejecutarQryPorConexion takes it from the caller. Each call opens its own
+ * SqlConnection, fills the DataSet through a SqlDataAdapter
  * with no command timeout, and closes the connection in finally, so no connection outlives a call
  * and errors reach the caller.
  */
@@ -14,12 +15,34 @@
 {
     public class AccesoDatos
     {
+        // Connection string of the INIT context, resolved on first use and reused afterwards.
+        private static volatile string cadenaConexionContexto;
+        private static readonly object bloqueoCadenaConexion = new object();
+
+        private static string obtenerCadenaConexion()
+        {
+            string cadena = cadenaConexionContexto;
+            if (cadena != null) return cadena;
+
+            lock (bloqueoCadenaConexion)
+            {
+                if (cadenaConexionContexto == null)
+                {
+                    // The context is used only to read its connection string, then released.
+                    using (INIT contexto = new INIT())
+                    {
+                        cadenaConexionContexto = contexto.Database.Connection.ConnectionString;
+                    }
+                }
+
+                return cadenaConexionContexto;
+            }
+        }
+
         public DataSet ejecutarSP(string strNOMBRESP, Hashtable htPARAMETROS)
         {
-            // The context is used only to read its connection string.
-            INIT contexto = new INIT();
             SqlConnection sqlCon = new SqlConnection();
-            sqlCon.ConnectionString = contexto.Database.Connection.ConnectionString;
+            sqlCon.ConnectionString = obtenerCadenaConexion();
 
             try
             {
@@ -54,9 +77,8 @@
 
         public DataSet ejecutarQry(string strQuery)
         {
-            INIT contexto = new INIT();
             SqlConnection sqlCon = new SqlConnection();
-            sqlCon.ConnectionString = contexto.Database.Connection.ConnectionString;
+            sqlCon.ConnectionString = obtenerCadenaConexion();
 
             try
             {
